Deciding when each enemy pack arrives is spread over ten near-identical branches, one per level from 1 to 10. Each repeats the same activation calls with only the thresholds changed. Tuning a level means finding its branch and editing numbers scattered through it. The rule behind the numbers (the first pack at four below the start, the last at two left) appears only in comments on three levels. Please make the per-level thresholds readable and editable in one place. Every level must release exactly the same packs at exactly the same counts as today, and levels outside 1–10 must still release nothing.

Today setEnemyPacksToCome reads "currentLevel" from PlayerPrefs and runs an if/else-if chain with one branch per level, 1 to 10. Inside each branch is a ladder of "if(enemyCounter < N)" checks. The first check activates enemyPack02 and switches off centerCollider. Each later check activates the next pack, up to pack (level + 1). Any other level falls through every branch, so nothing is activated. The method is called from Update every frame. Because the checks are plain ifs with no memory, a pack that was already released is set active again on every call.

The structure is the weakness. The ten branches differ only in their list of thresholds, but each one spells out the calls again. Level 10 alone is about thirty lines to express ten numbers. If a designer wants pack 05 on level 7 a little earlier, they have to find the right branch and the right line among dozens of look-alikes. Nothing lines a level's numbers up next to another level's numbers for comparison. The comments describe the pattern: the first threshold for levels 2–10 is 6 + 2n, four below the 10 + 2n start that Start computes, and the last threshold is always 3. But those comments sit on only three of the branches, far from most of the numbers they describe.

The data is a jagged table. Level n has n entries, and entry i says "release pack 02 + i once enemyCounter drops below this value". So I want a static readonly int[][] with one row per level, level 1 first. The method then becomes a lookup: pick the row for the current level and loop over it. Written out, the rows are {6}, {10, 5}, {12, 7, 3}, {14, 9, 5, 3}, and so on up to {26, 21, 17, 15, 13, 11, 9, 7, 5, 3}. Set out like that, each level's schedule sits right under its neighbours, and the regular step down by two toward 3 is plain to see.

I consider replacing the table with a formula, since most of the numbers follow one. For levels 2–10 the first threshold is 6 + 2n, the second is 1 + 2n, and from the third on they run 2n − 3, 2n − 5, down to 3. Level 1 breaks that pattern, though. Its row is just {6}, because Start gives level 1 a count of 10 rather than 12. A formula would need a special case for level 1 and would hide the second-pack offset of 5. It would also make hand-tuning a single level impossible without adding exceptions. The explicit table keeps every current number exactly as it is and leaves room to tune any one of them. That is the point of the change, so I keep the table.

Next I need a way to go from an index to a pack. The obvious move is to build a GameObject array from enemyPack02 through enemyPack11 once in Start. But the scene setup code assigns these fields by reflection, looking up each public field by the pack's name, after adding the component. Start has probably not run at that point, and tests may call setEnemyPacksToCome directly. An array cached in Start could therefore hold stale nulls. Building a new array on every call would allocate once per frame for no reason. So I use a small private helper that maps index 0 to enemyPack02 through index 9 to enemyPack11 with a switch, and returns null for anything else. It reads the live field on each call, allocates nothing, and leaves all ten public fields exactly as they are. Outside code reaches the packs by field name, so the names must not change.

The loop walks the row in order. Whenever enemyCounter is below the entry, it activates the matching pack. For index 0 it also switches centerCollider off, after the pack, as today. Iterating in row order gives the same sequence of SetActive calls as the old ladder: pack 02 and the collider first, then pack 03, and so on. Nothing stops at the first failed check, just as the old ifs were independent and not chained with else.

The level guard must match the old fall-through exactly. The chain only matched 1 through 10. Level 0 (a missing key reads as 0), negative values, 11 and up, and the 101–103 range all activated nothing. I keep that with an early return when currentLevel is below 1 or above packThresholds.Length. Because the table has ten rows, the accepted range is 1–10, as before. If someone later adds an eleventh row, level 11 starts to release packs without any other change. That is the natural way to extend the schedule. Start already gives level 11 a count of 32. The class has no enemyPack12 field, so such a row could have at most ten entries. The helper returns null for index 10 and beyond, so the limit would surface at once rather than quietly activating the wrong pack.

Here is the first example. Take level 3 with enemyCounter at 6. Today the level 3 branch checks 6 < 12, which is true, so pack 02 is activated and the collider switched off. Then 6 < 7 is true, so pack 03 is activated. Then 6 < 3 is false, so pack 04 stays as it was. Under the table, row three is {12, 7, 3}. Index 0 passes, activating pack 02 and switching off the collider. Index 1 passes, activating pack 03. Index 2 fails. The calls and their order are the same.

The second example is level 2, which starts with 14 in enemyCounter. Set the counter to 9: the old branch activates pack 02 and switches off the collider, because 9 < 10, but leaves pack 03 alone, because 9 < 5 is false. The row {10, 5} gives the same result. At 4 both old checks pass. In the table both entries pass, so pack 03 follows pack 02. The existing gameplay tests probe exactly these counts at level 2, so they should keep passing unchanged.

For the edge cases: at level 1 the row is {6}, so only enemyPack02 is ever touched. A level 1 scene that leaves enemyPack03 and higher unassigned still never dereferences them, just like the old branch. An unassigned pack that a row does reach throws the same null reference as before, because the old code also called SetActive on the field directly. I do not add a null check there. That would silently change what a broken scene does, and it is not what this change is about.

I deliberately keep two behaviours. One is that a released pack is set active again every frame. Something elsewhere may deactivate a pack, for instance when its enemies are gone, and re-showing it is the current behaviour. Whether that is intended still has to be checked, and that question belongs to a separate change. The other is that setEnemyPacksToCome stays public with the same signature, and Update still calls it every frame, including the frame a win or loss is found.

The comments need care. The notes that sat on the level 1, 3 and 10 branches go away with those branches. Their content moves to the doc comment on the table, which explains what a row means, why level 1 is different, and the 6 + 2n start and final 3. The level 3 walk-through goes there too. The method's summary currently says the packs come as the counter drops "below fixed thresholds". I reword that to point at the level's row in the table and keep the sentences about the repeat activation and the levels that activate nothing. In the file header I note that the thresholds follow one row per level.

For tests, I would pin the full schedule rather than a few spot values. For each level 1–10, set currentLevel, then sweep enemyCounter from the level's starting count down to 1. At each step, assert that pack 02 + i is active exactly when the counter is below row entry i, and that centerCollider is inactive once the first entry has passed. Further cases should set level 0, 11 and 101, sweep the counter, and assert that no pack changes state and the collider stays active. A test that assigns the pack fields by reflection after adding the component, without running Start, would confirm that the helper reads the fields live.

@@ -1,7 +1,8 @@
 /*
  * Runs one elimination level. Start sizes the static enemyCounter from the saved "currentLevel",
  * and each frame Update checks for a win or loss, then calls setEnemyPacksToCome, which switches
- * on more enemy packs as the counter falls. This file only sets and reads the counter; it never
+ * on more enemy packs as the counter falls, following one row of thresholds per level. This file
+ * only sets and reads the counter; it never
  * lowers it. A win or loss writes "missionFailed" and loads the game-over scene, which picks its
  * layout from that value.
  */
@@ -26,6 +27,26 @@
 	public GameObject enemyPack09;
 	public GameObject enemyPack10;
 	public GameObject enemyPack11;
+	
+	/// <summary>
+	/// One row per level, level 1 first, so level n holds n entries. Entry i releases pack 02 + i once
+	/// enemyCounter drops below it. Level 1 starts at 10, so pack 02 arrives once five enemies are down
+	/// (5 left). For levels 2–10 the first threshold is 6 + 2n, four below the start of 10 + 2n, and the
+	/// last is always 3, so the final pack comes with two enemies left. Level 3, for example, starts at
+	/// 16: pack 02 comes at 11 left, pack 03 at 6 and pack 04 at 2.
+	/// </summary>
+	static readonly int[][] packThresholds = {
+		new int[] { 6 },
+		new int[] { 10, 5 },
+		new int[] { 12, 7, 3 },
+		new int[] { 14, 9, 5, 3 },
+		new int[] { 16, 11, 7, 5, 3 },
+		new int[] { 18, 13, 9, 7, 5, 3 },
+		new int[] { 20, 15, 11, 9, 7, 5, 3 },
+		new int[] { 22, 17, 13, 11, 9, 7, 5, 3 },
+		new int[] { 24, 19, 15, 13, 11, 9, 7, 5, 3 },
+		new int[] { 26, 21, 17, 15, 13, 11, 9, 7, 5, 3 }
+	};
 	
 	public StartUpSoundController_Script startUpSoundController;
 	
@@ -72,8 +93,9 @@
 	}
 	
 	/// <summary>
-	/// For levels 1–10, activates packs 02 up to pack (level + 1) as enemyCounter drops below fixed
-	/// thresholds, and the first pack also turns off centerCollider. The checks repeat each call,
+	/// For levels 1–10, activates packs 02 up to pack (level + 1) as enemyCounter drops below the
+	/// thresholds in that level's row of packThresholds, and the first pack also turns off
+	/// centerCollider. The checks repeat each call,
 	/// so a pack already shown is set active again every frame. Any other level, such as 101–103,
 	/// activates nothing.
 	/// </summary>
@@ -81,185 +103,42 @@
 	{
 		
 		int currentLevel  = PlayerPrefs.GetInt ("currentLevel");
-		if(currentLevel == 1 )
+		// Levels without a row, such as 0 for a missing key or 101–103, release nothing.
+		if(currentLevel < 1 || currentLevel > packThresholds.Length)
+		return;
+		
+		int[] thresholds = packThresholds[currentLevel - 1];
+		for(int i = 0; i < thresholds.Length; i++)
 		{
-			
-			// Level 1 starts at 10, so pack 02 arrives once five enemies are down (5 left).
-			if(enemyCounter < 6)
+			if(enemyCounter < thresholds[i])
 			{
-				enemyPack02.SetActive(true);
+				getEnemyPack(i).SetActive(true);
+				// The first pack also turns off the center collider.
+				if(i == 0)
 				centerCollider.SetActive(false);
 			}
 		}
-		
-		else if(currentLevel == 2 )
-		{			
-			if(enemyCounter < 10)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 5)
-			enemyPack03.SetActive(true);
-
-		}
-		
-		else if(currentLevel == 3 )
+	}
+	
+	/// <summary>
+	/// Returns enemyPack02 for index 0 up to enemyPack11 for index 9, or null for any other index.
+	/// Reads the fields on each call, so packs assigned after the component is added are picked up.
+	/// </summary>
+	GameObject getEnemyPack(int index)
+	{
+		switch(index)
 		{
-			// Level 3 starts at 16: pack 02 comes at 11 left, pack 03 at 6 and pack 04 at 2.
-			if(enemyCounter < 12)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 7)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack04.SetActive(true);
-			
-		}
-		
-		else if(currentLevel == 4 )
-		{
-			if(enemyCounter < 14)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 9)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack05.SetActive(true);
-		}
-		else if(currentLevel == 5 )
-		{
-			if(enemyCounter < 16)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 11)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 7)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack05.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack06.SetActive(true);
-		}
-		else if(currentLevel == 6 )
-		{
-			if(enemyCounter < 18)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 13)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 9)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 7)
-			enemyPack05.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack06.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack07.SetActive(true);
-		}
-		else if(currentLevel == 7 )
-		{
-			if(enemyCounter < 20)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 15)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 11)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 9)
-			enemyPack05.SetActive(true);
-			if(enemyCounter < 7)
-			enemyPack06.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack07.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack08.SetActive(true);
-		}
-		else if(currentLevel == 8 )
-		{
-			if(enemyCounter < 22)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 17)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 13)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 11)
-			enemyPack05.SetActive(true);
-			if(enemyCounter < 9)
-			enemyPack06.SetActive(true);
-			if(enemyCounter < 7)
-			enemyPack07.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack08.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack09.SetActive(true);
-		}
-		else if(currentLevel == 9 )
-		{
-			if(enemyCounter < 24)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 19)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 15)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 13)
-			enemyPack05.SetActive(true);
-			if(enemyCounter < 11)
-			enemyPack06.SetActive(true);
-			if(enemyCounter < 9)
-			enemyPack07.SetActive(true);
-			if(enemyCounter < 7)
-			enemyPack08.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack09.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack10.SetActive(true);
-		}
-		else if(currentLevel == 10 )
-		{
-			// For levels 2–10 the first threshold is 6 + 2n (26 here, four below the start of 30),
-			// and the last is always 3, so the final pack comes with two enemies left.
-			if(enemyCounter < 26)
-			{
-				enemyPack02.SetActive(true);
-				centerCollider.SetActive(false);
-			}
-			if(enemyCounter < 21)
-			enemyPack03.SetActive(true);
-			if(enemyCounter < 17)
-			enemyPack04.SetActive(true);
-			if(enemyCounter < 15)
-			enemyPack05.SetActive(true);
-			if(enemyCounter < 13)
-			enemyPack06.SetActive(true);
-			if(enemyCounter < 11)
-			enemyPack07.SetActive(true);
-			if(enemyCounter < 9)
-			enemyPack08.SetActive(true);
-			if(enemyCounter < 7)
-			enemyPack09.SetActive(true);
-			if(enemyCounter < 5)
-			enemyPack10.SetActive(true);
-			if(enemyCounter < 3)
-			enemyPack11.SetActive(true);
+		case 0: return enemyPack02;
+		case 1: return enemyPack03;
+		case 2: return enemyPack04;
+		case 3: return enemyPack05;
+		case 4: return enemyPack06;
+		case 5: return enemyPack07;
+		case 6: return enemyPack08;
+		case 7: return enemyPack09;
+		case 8: return enemyPack10;
+		case 9: return enemyPack11;
+		default: return null;
 		}
 	}
 }
